The product-code filter of the company product tax listing only accepts complete codes. Someone who wants the taxes of a whole family of products, say every code that begins with "AB", must first find out each code and pass them all, and a newly registered product is missed until the list is updated. Let an entry that ends in "*" select every product whose code begins with the text before it, ignoring case, and let such entries be mixed with complete codes. A lone "*" and all other entries must keep selecting what they select today.

The listing takes its codes through codigosFiltro. When that sequence has at least one element, every entry is upper-cased into a HashSet built with StringComparer.OrdinalIgnoreCase, and a joined row survives only if the set contains the Codigo of its company product. That is pure equality, apart from case. Nothing in those lines can express "all codes that start like this", so a caller interested in a product family has to know every member beforehand and keep its list current.

The smallest way to express a family is to give a meaning to a trailing "*" inside the entries themselves. The alternative is a separate parameter for prefixes. The class implements IProdutoServicoEmpresaRepositoryRead, and this method is probably declared there, so a changed signature would no longer satisfy the interface, and an overload on the class alone would probably be out of reach for code that holds the interface. Keeping the meaning inside codigosFiltro gives the feature to everyone who already passes codes, and complete codes and beginnings can travel in one sequence.

I also consider treating every entry as a prefix, which would need no marker at all. That would be wrong for present callers: an entry "AB1" would suddenly bring in "AB10" and "AB12" as well. The marker has to be explicit, and "*" at the end is the form people already know from searches. I support it only at the end, because a general pattern language would be more than the need calls for.

Take products with the codes "AB1", "ab20" and "C3", and the filter { "AB*" }. Today the set holds "AB*", none of the three codes equals it, and the listing comes back empty. With the new filter the entry is stored as the prefix "AB"; "AB1" and "ab20" both start with it when case is ignored, and "C3" does not, so two products pass, assuming each joins to one record of each kind. With { "ab1", "C*" } the present lines accept only "AB1", while the new ones accept "AB1" through the set and "C3" through the prefix.

The compatible cases need care. An entry without the marker goes into the same kind of set, upper-cased in the same way, so equality gives the answer it gives now. A null entry stays in the set as null, and a null Codigo still matches only that null entry: the prefix test is skipped for a null code, since calling StartsWith on it would throw. Empty strings do not end in the marker and therefore stay plain codes too.

A lone "*" deserves a decision. Read as a prefix it would be the empty text, and every product of the classification would pass. A null or empty sequence already means no filter, so there is no need for a second way to say it, and a stray character opening the whole listing would be an unpleasant surprise. I require at least one character before the marker, so "*" remains a complete code, as it is today. The one visible difference for existing input is an entry such as "AB*" meant literally: it still finds a product whose code really is "AB*", because that code begins with "AB", but it now finds the rest of the family too. That widening is exactly what is being asked for.

I put the two collections and their test into a small private nested class, FiltroCodigosProduto, rather than keeping two locals and a longer lambda in the method. The method already carries a long chain of joins, and splitting the entries in one place and asking Aceita in another reads better there. Being private, the class changes nothing for ProdutoServicoEmpresaRepositoryRead32, which derives from this repository.

Timing stays as it is. The filter object is built while the method runs, as the set is now, so a caller that changes its list afterwards does not affect a result not yet enumerated. The code test also keeps its place after the joins and before the projection, so row order and duplicates are untouched, and somenteAtivos still narrows whatever the code filter lets through. If two entries cover the same product, for example "AB*" and "AB1", the test merely answers true once per row, so no row appears twice because of the overlap.

On cost, complete codes keep the hash lookup, and it is tried first. Only rows that miss it go through the prefixes, one StartsWith each. For the handful of families a person would ask for, this is small beside the joins, so I see no reason for a sorted structure.

A test should pin down a prefix entry matching codes in either case, a mix of a prefix and a complete code, "AB1" still not matching "AB10", and a lone "*" matching only a product with that very code. It should also cover a product with a null Codigo alongside a prefix entry, which must be left out without an exception. The remarks that describe the filter have to mention the marker as well, since a caller can only learn of it there.

@@ -3,7 +3,8 @@
  * collections into memory and joining them with LINQ to Objects. Each company product is
  * inner-joined to its product, stock, price, federal, IPI, PIS/COFINS and state tax records, then
  * left-joined to IBS/CBS tax. Each joined row is projected to a ProdutoTributosListaDto. Optional
- * product-code and active-price filters narrow the rows. The returned sequence is lazy, so the
+ * product-code and active-price filters narrow the rows. A product-code entry is a complete code,
+ * or the beginning of a code when it ends in "*". The returned sequence is lazy, so the
  * joins and projection run only when the caller enumerates it.
  */
 using MelriRa.Domain.Core;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// A blank idEmpresa keeps products of every company. A null or empty codigosFiltro means
-        /// no code filter. Nothing is joined until the result is enumerated.
+        /// no code filter. An entry of codigosFiltro that ends in "*" selects every code beginning
+        /// with the text before it, so "AB*" selects "AB1" and "ab20"; any other entry, a lone "*"
+        /// included, is a complete code. Nothing is joined until the result is enumerated.
         /// </summary>
         public IEnumerable<ProdutoTributosListaDto> ObterListaProdutosComTributos(int codigoClassificacao, int codigoUf, string idEmpresa, bool somenteAtivos, IEnumerable<string> codigosFiltro = null)
         {
@@ -61,9 +64,10 @@
             // Only the Sigla of this state is used, as the destination passed to ObterCfop.
             var uf = ZenrizoUF.ObterUFPorCodigo(codigoUf);
             var aplicarFiltro = codigosFiltro != null && codigosFiltro.Any();
-            // The set compares case-insensitively, so a filter of "ab1" matches a product code
-            // "AB1". Null entries stay in the set as null.
-            var codigos = aplicarFiltro ? new HashSet<string>(codigosFiltro.Select(x => x?.ToUpperInvariant()), StringComparer.OrdinalIgnoreCase) : null;
+            // The filter compares case-insensitively, so an entry "ab1" matches a product code
+            // "AB1" and an entry "ab*" matches it too. The entries are read here, not when the
+            // result is enumerated.
+            var filtroCodigos = aplicarFiltro ? new FiltroCodigosProduto(codigosFiltro) : null;
 
             // The classification object is looked up only so its Codigo can be compared with each
             // company product.
@@ -85,9 +89,9 @@
                                       .SelectMany(agrupado => agrupado.tribIbsJoin.DefaultIfEmpty(), (agrupado, tributacaoIbsCbs) => new { agrupado, tributacaoIbsCbs });
 
             // The code filter runs after the joins and tests the company product's Codigo against
-            // the set built above.
+            // the complete codes and prefixes gathered above.
             if (aplicarFiltro)
-                join = join.Where(x => codigos.Contains(x.agrupado.comEstadual.comPisCofins.comIpi.comFederal.comPreco.comEstoque.comProduto.produtoEmpresa.Codigo));
+                join = join.Where(x => filtroCodigos.Aceita(x.agrupado.comEstadual.comPisCofins.comIpi.comFederal.comPreco.comEstoque.comProduto.produtoEmpresa.Codigo));
 
             // The code fields are built by joining strings. For example, if Origem prints as "0"
             // and SituacaoTributariaIcmsNormal as "00", Cst becomes "000". Cfop is the interstate
@@ -126,5 +130,45 @@
             // in-memory lists and the sequences read from the collections.
             return listaProdutosEmpresaTributos;
         }
+
+        /// <summary>
+        /// Product-code filter of the tax listing. Holds complete codes and code prefixes, both
+        /// compared case-insensitively. A code is accepted when any of them matches.
+        /// </summary>
+        private sealed class FiltroCodigosProduto
+        {
+            private const string Curinga = "*";
+
+            private readonly HashSet<string> _codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _prefixos = new List<string>();
+
+            public FiltroCodigosProduto(IEnumerable<string> entradas)
+            {
+                foreach (var entrada in entradas)
+                {
+                    // Null entries stay among the complete codes as null.
+                    if (EhPrefixo(entrada))
+                        _prefixos.Add(entrada.Substring(0, entrada.Length - Curinga.Length));
+                    else
+                        _codigos.Add(entrada?.ToUpperInvariant());
+                }
+            }
+
+            public bool Aceita(string codigo)
+            {
+                if (_codigos.Contains(codigo))
+                    return true;
+
+                // A product without a code can only match a null entry, never a prefix.
+                return codigo != null && _prefixos.Any(prefixo => codigo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A lone "*" has no text before it and is kept as a complete code, so that it does
+            // not open the listing to every product.
+            private static bool EhPrefixo(string entrada)
+            {
+                return entrada != null && entrada.Length > Curinga.Length && entrada.EndsWith(Curinga, StringComparison.Ordinal);
+            }
+        }
     }
 }
